Document criteria in the extended employee search do not work together. Someone searching for one speciality with a given diploma type, academic degree or qualification category also gets people who hold those on separate documents. The latest-year and expired-on-date criteria ignore the chosen speciality, so a fresh certificate in another field hides an expired one, or a year comes from the wrong document. A chosen type, degree or category should sit on one document with the chosen speciality, and year and expiry should be judged only within that speciality. Searches using a single criterion should give the same results as today.

The extended filter lets a user choose several things about one kind of document: a speciality, then a type, a degree or a category, and for some kinds a year or an expiry date. A person who fills in two of them means one document that has both. CheckExtended does not read the choice that way, because each criterion looks through the whole list for itself and forgets what the others found.

The diploma type shows the simplest form of this. Its loop accepts an entry when rec.Type has the chosen ID and never looks at rec.Speciality. The comment in the speciality region says that a speciality criterion needs at least one entry with the chosen ID, so that is satisfied separately. Take an employee with a diploma of speciality 1 and type 10 and another of speciality 2 and type 20. Searching for speciality 1 with type 20 finds an entry for each question, and the employee passes although no such diploma exists.

With the new condition the type loop also wants the chosen speciality on the same rec. The first diploma fails on type and the second fails on speciality, so bool0 stays false and the employee is rejected. If no speciality is chosen, the added clause is true for every entry and the loop answers exactly as it does at present.

Postgraduate documents have three criteria that belong together, and today the degree and the type each have their own block. Extending both blocks with the speciality alone would leave a hole: one document could supply the degree and another of the same speciality the type. I therefore want one block that runs when either is chosen and tests degree, type and speciality on a single entry. An unset criterion is skipped, so choosing only a degree or only a type still works alone.

The qualification category is the same case as the diploma type. Someone with category 3 in one speciality and category 1 in another should not come up for the first speciality with category 1. The loop keeps its ID comparison and gains the speciality condition on the same rec.

The year criteria are wrong in a different way, because they use a maximum over the full list. Suppose an employee has a certificate in speciality 1 from 2012 and one in speciality 2 from 2015. With speciality 1 and year 2015 chosen, the present Max gives 2015, which equals the filter value, so the year test passes on a certificate from the wrong field. With year 2012 the maximum is still 2015 and the employee is rejected, although the latest certificate in speciality 1 is indeed from 2012.

Under the new lines the certificates are first narrowed to speciality 1, so Max gives 2012. Year 2015 now rejects and year 2012 passes. The latest-year rule itself stays: two certificates in the same speciality from 2012 and 2015 still count as 2015. The qualification and skill improvement years follow the same path with DateGet.Year and YearPassing.

Expiry is where the mistake matters most, since it is how someone finds people who need to renew. Take the date 1 January 2020, which makes min 1 January 2015, and an employee with a speciality 1 certificate issued in 2010 and a speciality 2 certificate issued in 2018. Searching for expired certificates in speciality 1, the present Any finds the 2018 one inside the window and rejects the employee. Once the list holds only the 2010 certificate, All of "issued after max" is false and Any inside the window is false, so the employee is kept, as the user expects.

The opposite error exists too. If the speciality 1 certificate is issued in 2021 and the speciality 2 one in 2010, the current All test is false because of the older entry, and nothing lies in the window, so the employee passes as expired in speciality 1. After narrowing, every remaining certificate is later than max and the employee is rejected. So the year and expiry results can gain people as well as lose them, whereas the type, degree and category conditions can only become stricter.

I considered narrowing the qualification year and expiry by the chosen category as well, and decided against it. A newer category in the same speciality probably supersedes an earlier one, so looking only at entries of the lower category would report someone as expired who has since been upgraded. Narrowing by speciality avoids the clear mistake without inventing that one. The exemption for Category 999 stays in both the All and the Any test.

Another way would be to narrow each list once near the top of the method and let every later criterion use the result. That would touch the lists even when no criterion for them is set, and I do not know that every employee always has every list filled in. Narrowing inside the block of the criterion in use keeps the present behaviour of not reading a list nobody asked about. It repeats a short Where, but that fits the way these blocks are already written out per document kind.

The Count guard has to move to the narrowed list. Max over an empty sequence of plain year values throws, and the full list may be non-empty while the narrowed one is empty. The speciality criterion probably rejects such an employee earlier, but the year block should be safe by itself, so an empty narrowed list takes the existing rejecting branch. The comparison also keeps the null check on Speciality, so a document without one simply does not match when a speciality is chosen.

Callers need no change. The main window applies Check to each employee when the filter is enabled and sets both sub-filters through the same properties, and none of that is affected. What a user notices is only a different list of people when a speciality is combined with another criterion on the same kind of document, or when a postgraduate degree is combined with a type. The comments on CheckExtended, on the speciality region and on the type pattern describe the criteria as independent or nearly so, and they must state the new rule.

A test should pin down both halves. For each combinable pair, an employee whose two documents each satisfy one criterion must fail, and one whose single document satisfies both must pass; postgraduate documents need a degree and type case without a speciality. For year and expiry, the 2012 and 2015 certificates and the 2010 and 2018 certificates above cover the change in each direction. Each criterion set alone should also be checked, to show that an unset speciality leaves the full list in play.

@@ -369,6 +369,9 @@
 		/// Returns false at the first failing extended criterion. Groups are checked in order:
 		/// card-record assignment and work status, INN/SNILS correctness, specialities, document
 		/// types, latest years, expiry, and absence of documents.
+		/// Criteria for one kind of document work together: a chosen type, degree or category must
+		/// be found on an entry of the chosen speciality, and the year and expiry criteria consider
+		/// only entries of that speciality.
 		/// </summary>
 		private bool CheckExtended(Employee value)
 		{
@@ -552,7 +555,8 @@
 			{
 				// Each speciality criterion in this region requires at least one entry in the
 				// matching document list whose Speciality has the chosen ID. An empty list always
-				// rejects.
+				// rejects. The type, degree, category, year and expiry criteria below take the
+				// chosen speciality into account again, so that they look at the same entries.
 				if (value.DiplomaEducationList.Count > 0)
 				{
 					var speciality = _filterExtended.DiplomaEducationSpeciality.ID;
@@ -713,15 +717,18 @@
 			//Тип документа в "Диплом об образовании"
 			if (_filterExtended.DiplomaEducationType != null)
 			{
-				// Type, degree and category criteria follow the same pattern: some entry must
-				// carry the chosen ID, and an empty list rejects.
+				// Type, degree and category criteria follow the same pattern: one entry must carry
+				// the chosen ID together with the speciality chosen for the same kind of document,
+				// if any, and an empty list rejects.
 				if (value.DiplomaEducationList.Count > 0)
 				{
 					var type = _filterExtended.DiplomaEducationType.ID;
+					var speciality = _filterExtended.DiplomaEducationSpeciality;
 					var bool0 = false;
 					foreach (var rec in value.DiplomaEducationList)
 					{
-						if (rec.Type != null && rec.Type.ID == type)
+						if (rec.Type != null && rec.Type.ID == type
+							&& (speciality == null || (rec.Speciality != null && rec.Speciality.ID == speciality.ID)))
 						{
 							bool0 = true;
 							break;
@@ -738,16 +745,23 @@
 				}
 			}
 
-			//Ученая степень в "Свидетельство последипломного образования"
-			if (_filterExtended.PostGraduateEducationAcademicDegree != null)
-			{
+			//Ученая степень и тип документа в "Свидетельство последипломного образования"
+			if (_filterExtended.PostGraduateEducationAcademicDegree != null
+				|| _filterExtended.PostGraduateEducationType != null)
+			{
+				// Degree and type share one search, so that a single entry has to carry both of
+				// them and the chosen speciality. Criteria that are not set are skipped.
 				if (value.PostGraduateEducationList.Count > 0)
 				{
-					var degree = _filterExtended.PostGraduateEducationAcademicDegree.ID;
+					var degree = _filterExtended.PostGraduateEducationAcademicDegree;
+					var type = _filterExtended.PostGraduateEducationType;
+					var speciality = _filterExtended.PostGraduateEducationSpeciality;
 					var bool0 = false;
 					foreach (var rec in value.PostGraduateEducationList)
 					{
-						if (rec.Degree != null && rec.Degree.ID == degree)
+						if ((degree == null || (rec.Degree != null && rec.Degree.ID == degree.ID))
+							&& (type == null || (rec.Type != null && rec.Type.ID == type.ID))
+							&& (speciality == null || (rec.Speciality != null && rec.Speciality.ID == speciality.ID)))
 						{
 							bool0 = true;
 							break;
@@ -764,16 +778,19 @@
 				}
 			}
 
-			//Тип документа в "Свидетельство последипломного образования"
-			if (_filterExtended.PostGraduateEducationType != null)
-			{
-				if (value.PostGraduateEducationList.Count > 0)
-				{
-					var type = _filterExtended.PostGraduateEducationType.ID;
+			//Категория в "Квалификационная категория или врачебная категория"
+			if (_filterExtended.QualificationCategory != null)
+			{
+				if (value.QualificationList.Count > 0)
+				{
+					var category = _filterExtended.QualificationCategory.ID;
+					var speciality = _filterExtended.QualificationSpeciality;
 					var bool0 = false;
-					foreach (var rec in value.PostGraduateEducationList)
-					{
-						if (rec.Type != null && rec.Type.ID == type)
+					foreach (var rec in value.QualificationList)
+					{
+						// A category held in another speciality does not count.
+						if (rec.Category != null && rec.Category.ID == category
+							&& (speciality == null || (rec.Speciality != null && rec.Speciality.ID == speciality.ID)))
 						{
 							bool0 = true;
 							break;
@@ -790,32 +807,6 @@
 				}
 			}
 
-			//Категория в "Квалификационная категория или врачебная категория"
-			if (_filterExtended.QualificationCategory != null)
-			{
-				if (value.QualificationList.Count > 0)
-				{
-					var category = _filterExtended.QualificationCategory.ID;
-					var bool0 = false;
-					foreach (var rec in value.QualificationList)
-					{
-						if (rec.Category != null && rec.Category.ID == category)
-						{
-							bool0 = true;
-							break;
-						}
-					}
-					if (!bool0)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-
 			#endregion
 
 			#region Год
@@ -823,11 +814,16 @@
 			//Год в "Сертификат"
 			if (_filterExtended.CertificateEducationYear != null)
 			{
-				if (value.CertificateEducationList.Count > 0)
+				// With a speciality chosen, only the certificates of that speciality are compared.
+				var speciality = _filterExtended.CertificateEducationSpeciality;
+				var certificates = value.CertificateEducationList
+					.Where(x => speciality == null || (x.Speciality != null && x.Speciality.ID == speciality.ID))
+					.ToList();
+				if (certificates.Count > 0)
 				{
 					// Only the latest year counts. For example, certificates from years N and N+3
 					// with a year filter of N give a maximum of N+3, so the employee is excluded.
-					if (value.CertificateEducationList.Max(x => x.IssueDate.Year)
+					if (certificates.Max(x => x.IssueDate.Year)
 					    != _filterExtended.CertificateEducationYear.Value)
 					{
 						return false;
@@ -842,10 +838,16 @@
 			//Год в "Квалификационная категория или врачебная категория"
 			if (_filterExtended.QualificationYear != null)
 			{
-				if (value.QualificationList.Count > 0)
+				// The chosen category is left out here on purpose: a newer category in the same
+				// speciality still sets the latest year.
+				var speciality = _filterExtended.QualificationSpeciality;
+				var qualifications = value.QualificationList
+					.Where(x => speciality == null || (x.Speciality != null && x.Speciality.ID == speciality.ID))
+					.ToList();
+				if (qualifications.Count > 0)
 				{
 					// Compares the most recent DateGet year, as for certificates.
-					if (value.QualificationList.Max(x => x.DateGet.Year) != _filterExtended.QualificationYear.Value)
+					if (qualifications.Max(x => x.DateGet.Year) != _filterExtended.QualificationYear.Value)
 					{
 						return false;
 					}
@@ -859,10 +861,14 @@
 			//Год в "Удостоверение о повышении квалификации"
 			if (_filterExtended.SkillImprovementYear != null)
 			{
-				if (value.SkillImprovementList.Count > 0)
+				var speciality = _filterExtended.SkillImprovementSpeciality;
+				var improvements = value.SkillImprovementList
+					.Where(x => speciality == null || (x.Speciality != null && x.Speciality.ID == speciality.ID))
+					.ToList();
+				if (improvements.Count > 0)
 				{
 					// Compares the largest YearPassing, as for certificates.
-					if (value.SkillImprovementList.Max(x => x.YearPassing)
+					if (improvements.Max(x => x.YearPassing)
 					    != _filterExtended.SkillImprovementYear.Value)
 					{
 						return false;
@@ -881,18 +887,24 @@
 			//Срок действия в "Сертификат"
 			if (_filterExtended.CertificateEducationIsExpiredOnDate != null)
 			{
-				if (value.CertificateEducationList.Count > 0)
+				// With a speciality chosen, only its certificates are considered, so a fresh one in
+				// another speciality does not hide an expired one.
+				var speciality = _filterExtended.CertificateEducationSpeciality;
+				var certificates = value.CertificateEducationList
+					.Where(x => speciality == null || (x.Speciality != null && x.Speciality.ID == speciality.ID))
+					.ToList();
+				if (certificates.Count > 0)
 				{
 					// Keeps employees who have a certificate issued on or before the chosen date D
 					// and none issued in the five years up to D. For example, one certificate six
 					// years before D passes, while an extra one two years before D rejects.
 					var max = _filterExtended.CertificateEducationIsExpiredOnDate.Value;
 					var min = max.AddYears(-5);
-					if (value.CertificateEducationList.All(x => x.IssueDate > max))
-					{
-						return false;
-					}
-					if (value.CertificateEducationList.Any(x => x.IssueDate >= min && x.IssueDate <= max))
+					if (certificates.All(x => x.IssueDate > max))
+					{
+						return false;
+					}
+					if (certificates.Any(x => x.IssueDate >= min && x.IssueDate <= max))
 					{
 						return false;
 					}
@@ -906,17 +918,21 @@
 			//Срок действия в "Удостоверение о повышении квалификации"
 			if (_filterExtended.SkillImprovementIsExpiredOnDate != null)
 			{
-				if (value.SkillImprovementList.Count > 0)
+				var speciality = _filterExtended.SkillImprovementSpeciality;
+				var improvements = value.SkillImprovementList
+					.Where(x => speciality == null || (x.Speciality != null && x.Speciality.ID == speciality.ID))
+					.ToList();
+				if (improvements.Count > 0)
 				{
 					// Same expiry rule as certificates, but on whole years: with D in year Y, any
 					// YearPassing from Y-5 through Y rejects.
 					var max = _filterExtended.SkillImprovementIsExpiredOnDate.Value.Year;
 					var min = max - 5;
-					if (value.SkillImprovementList.All(x => x.YearPassing > max))
-					{
-						return false;
-					}
-					if (value.SkillImprovementList.Any(x => x.YearPassing >= min && x.YearPassing <= max))
+					if (improvements.All(x => x.YearPassing > max))
+					{
+						return false;
+					}
+					if (improvements.Any(x => x.YearPassing >= min && x.YearPassing <= max))
 					{
 						return false;
 					}
@@ -930,18 +946,24 @@
 			//Срок действия в "Квалификационная категория или врачебная категория"
 			if (_filterExtended.QualificationCategoryIsExpiredOnDate != null)
 			{
-				if (value.QualificationList.Count > 0)
+				// As with the year, the chosen category does not narrow the entries: any valid
+				// category in the same speciality means that the qualification has not expired.
+				var speciality = _filterExtended.QualificationSpeciality;
+				var qualifications = value.QualificationList
+					.Where(x => speciality == null || (x.Speciality != null && x.Speciality.ID == speciality.ID))
+					.ToList();
+				if (qualifications.Count > 0)
 				{
 					// Same five-year rule on DateGet. Entries with Category 999 are never counted
 					// inside the window, and their presence also stops the all-after-D test from
 					// rejecting.
 					var max = _filterExtended.QualificationCategoryIsExpiredOnDate.Value;
 					var min = max.AddYears(-5);
-					if (value.QualificationList.All(x => x.DateGet > max && x.Category != 999))
-					{
-						return false;
-					}
-					if (value.QualificationList.Any(x => x.DateGet >= min && x.DateGet <= max && x.Category != 999))
+					if (qualifications.All(x => x.DateGet > max && x.Category != 999))
+					{
+						return false;
+					}
+					if (qualifications.Any(x => x.DateGet >= min && x.DateGet <= max && x.Category != 999))
 					{
 						return false;
 					}
